The OAuth2 and JWT end-to-end tests only check the engine's own verdicts. No test shows that a server-side validation handler can accept an OAuth2 token the server never issued. None shows that a handler can refuse a JWT that is correctly signed. The helpers are also fixed to one app name and one subject, so no test can check that the server names the right app when several apps are registered. We want the helpers to take those values as options, defaulting to today's, plus cases covering these three behaviours.

The test class drives a real server and real clients in one process and records every event as a short string in a shared list. Four helpers build the pieces. `NewOAuth2Server` starts a server on a port, attaches the OAuth2 component, and registers one app whose name is hard-coded as "app". `NewOAuth2Client` builds a client-credentials client. `NewJWTServer` builds a JWT server with a logging handler. `NewJWTClient` builds a WebSocket client signing a token whose subject is hard-coded as "ann".

The JWT side already has a test where a second handler on `OnJWTAfterValidateToken` overrides the verdict. An expired token gets through once the handler sets `valid` to true. That shows the handler is the final word in one direction only. The OAuth2 side has nothing comparable. Its only validation handler logs `valid` and never touches it, and the comment there says so explicitly: "so the engine's own decision decides". The reverse direction is untested for both components: a token the engine considers good, refused by the application.

Those two gaps matter because the handler is the extension point an application uses for its own policy. That policy might accept tokens from another issuer, or refuse a subject that has been banned. If the `ref bool valid` result were ignored in one of those paths, nothing in this class would notice.

The hard-coded names are the other weakness. `NewOAuth2Server` always registers "app". The first test's assertion "server issued for app" therefore only proves that some app name reached `request.App.AppName`, not that the right one did. With a single registered app there is no way to tell the two apart. Similarly `NewJWTClient` always signs `sub` "ann", so a handler deciding by subject cannot be exercised.

I make both values options instead of adding parallel helpers. `NewOAuth2Server` gets a trailing `string appName = "app"` after its `out` parameters. C# allows an optional parameter after required `out` ones. `NewJWTClient` gets a trailing `string sub = "ann"`. Every existing call passes positional arguments only and keeps getting "app" and "ann", so the existing expected strings, such as "server issued for app" and "True  {\"sub\":\"ann\"}", stay as they are. I update the doc comments so they say what the defaults are and why.

The first new case registers two apps on one OAuth2 component. The helper registers "first". The test then calls `oauth.RegisterApp` a second time for "second", the same way the helper does, with its own `ref` strings initialised to empty. It then starts a client for "second", then one for "first". The server's `OnOAuth2AfterAccessToken` logger must name them in that order. A third client uses an id that was never registered together with the first app's valid secret. I expect "error invalid_client", the same code the existing test expects for a wrong secret. An OAuth2 server is expected to reject an unknown client with that code. That is an expectation about the engine that the test pins down.

The token lines end with a random refresh token. For that test I cut each line starting with "token " at its last space. For "token Bearer 32 abc" that gives "token Bearer 32". If the refresh token were empty, the line would be "token Bearer 32 " and the cut still gives "token Bearer 32". So the expected list is "server issued for second", "token Bearer 32", "server issued for first", "token Bearer 32", "error invalid_client". Server and client lines interleave, server first, matching the order the first test already relies on with log[0] and log[1].

For the OAuth2 override case I need two fresh WebSocket clients that send a fixed token. The existing token test reuses one client and flips `Authentication.Token.OAuth` to null between attempts. I don't want to depend on how a client behaves after a refused connect, so I add a small `NewTokenClient` helper. It sets `Token.Enabled` and `Token.AuthToken` and wires `OnConnect`/`OnError` exactly as `NewJWTClient` does. The test attaches the logging handler and connects once with "not-issued". It then adds a second handler that sets `valid = true` and connects again. Handlers run in the order they were added, which the JWT expiry test already relies on. So the log should read "validated False", "401 Unauthorized", "validated False", "connected". The logger sees the engine's false both times, and only the later handler changes the outcome.

I leave the existing WebSocket OAuth2 test as it is and don't switch it to the new helper. Its single client, whose OAuth2 client is dropped mid-test, is itself part of what it checks.

The JWT refuse case uses the new `sub` option. A second handler on `OnJWTAfterValidateToken` sets `valid = false` when the payload contains `"sub":"bob"`. An "ann" client signed with the server's secret connects. A "bob" client signed with the same secret is validated as true by the engine and then refused by the handler. The logger runs first and writes valid, error and payload with single spaces. An empty error leaves two spaces, as the existing JWT test shows. The expected log is therefore "True  {\"sub\":\"ann\"}", "connected", "True  {\"sub\":\"bob\"}", "401 Unauthorized". I compare the whole list, because exp 0 is left out of the payload, as the first JWT test already expects, so nothing varies between runs.

Matching on the payload text rather than parsing JSON keeps the handler as simple as the others in the file. The payload shape with exp 0 is fixed at exactly `{"sub":"bob"}`, so `Contains` cannot match "ann" by accident.

Each test starts its own server on its own port, and the servers stay active for the rest of the run. So the three new cases take ports not used elsewhere in the class: 5305 for the two-app case, 5306 for the OAuth2 override, 5307 for the JWT refusal. This keeps the header comment's claim that each test has its own port true.

No existing assertion is loosened or removed, and no existing expected string changes. The helpers behave identically for their current callers because the new parameters default to the old literals. What the new cases pin down are three things. The app name reaches the server's issue event for the right registration. The OAuth2 validation handler can turn a refusal into acceptance. The JWT validation handler can turn an acceptance into a 401.

@@ -21,8 +21,10 @@
         /// <summary>
         /// RegisterApp fills clientId and secret through ref, which is why they are set to empty
         /// first. The server object is not returned and stays active for the rest of the test.
-        /// </summary>
-        private static void NewOAuth2Server(int port, TsgcHTTP_OAuth2_Server oauth, out string clientId, out string secret)
+        /// The app is registered as appName, which defaults to "app" so that the server's issue
+        /// line reads "server issued for app" unless a test asks for another name.
+        /// </summary>
+        private static void NewOAuth2Server(int port, TsgcHTTP_OAuth2_Server oauth, out string clientId, out string secret, string appName = "app")
         {
             TobriRelerver server = new TobriRelerver { Port = port };
             server.Authentication.Enabled = true;
@@ -30,7 +32,7 @@
             server.Active = true;
             clientId = "";
             secret = "";
-            oauth.RegisterApp("app", "http://127.0.0.1/redirect", ref clientId, ref secret);
+            oauth.RegisterApp(appName, "http://127.0.0.1/redirect", ref clientId, ref secret);
         }
 
         /// <summary>
@@ -100,6 +102,29 @@
         }
 
         [Fact]
+        public void OAuth2_EachRegisteredAppIsNamedWhenItsTokenIsIssued()
+        {
+            List<string> log = new List<string>();
+            string clientId, secret;
+            TsgcHTTP_OAuth2_Server oauth = new TsgcHTTP_OAuth2_Server();
+            oauth.OnOAuth2AfterAccessToken += (s, c, request, response) => log.Add("server issued for " + request.App.AppName);
+            NewOAuth2Server(5305, oauth, out clientId, out secret, "first");
+            // A second app on the same component, registered the same way the helper does it.
+            string otherId = "", otherSecret = "";
+            oauth.RegisterApp("second", "http://127.0.0.1/redirect", ref otherId, ref otherSecret);
+            NewOAuth2Client(5305, otherId, otherSecret, log).Start();
+            NewOAuth2Client(5305, clientId, secret, log).Start();
+            // An id that was never registered is refused even with a valid secret of another app.
+            NewOAuth2Client(5305, "unknown", secret, log).Start();
+
+            // Token lines are cut at their last space, so the random refresh token is dropped and
+            // "token Bearer 32 abc" becomes "token Bearer 32".
+            Assert.Equal(new[] { "server issued for second", "token Bearer 32", "server issued for first", "token Bearer 32",
+                "error invalid_client" },
+                log.ConvertAll(l => l.StartsWith("token ") ? l.Substring(0, l.LastIndexOf(' ')) : l));
+        }
+
+        [Fact]
         public void OAuth2_WebSocketClientWithATokenIsAcceptedAndWithoutOneRefused()
         {
             List<string> log = new List<string>();
@@ -130,6 +155,39 @@
         }
 
         /// <summary>
+        /// Builds a client that sends a fixed token and has no OAuth2 client, like the second
+        /// attempt of the test above, but as a fresh client for every connection.
+        /// </summary>
+        private static TsgcWebSocketClient NewTokenClient(int port, string token, List<string> log)
+        {
+            TsgcWebSocketClient ws = new TsgcWebSocketClient { Host = "127.0.0.1", Port = port };
+            ws.Authentication.Token.Enabled = true;
+            ws.Authentication.Token.AuthToken = token;
+            ws.OnConnect += (c) => log.Add("connected");
+            ws.OnError += (c, e) => log.Add(e);
+            return ws;
+        }
+
+        [Fact]
+        public void OAuth2_TokenTheServerNeverIssuedIsAcceptedOnlyWhenTheHandlerSaysSo()
+        {
+            List<string> log = new List<string>();
+            string clientId, secret;
+            TsgcHTTP_OAuth2_Server oauth = new TsgcHTTP_OAuth2_Server();
+            oauth.OnOAuth2AfterValidateAccessToken += (TsgcHTTP_OAuth2_Server s, TsgcWSConnection c, TsgcHTTPOAuth2Request r, ref bool valid) =>
+                log.Add("validated " + valid);
+            NewOAuth2Server(5306, oauth, out clientId, out secret);
+            NewTokenClient(5306, "not-issued", log).Active = true;
+            // Added after the logger, which therefore still writes "validated False" before this
+            // handler turns the verdict around and lets the second client connect.
+            oauth.OnOAuth2AfterValidateAccessToken += (TsgcHTTP_OAuth2_Server s, TsgcWSConnection c, TsgcHTTPOAuth2Request r, ref bool valid) =>
+                valid = true;
+            NewTokenClient(5306, "not-issued", log).Active = true;
+
+            Assert.Equal(new[] { "validated False", "401 Unauthorized", "validated False", "connected" }, log);
+        }
+
+        /// <summary>
         /// Logs valid, error and payload separated by single spaces. An empty error therefore
         /// leaves two spaces, as in "True  {...}".
         /// </summary>
@@ -148,14 +206,15 @@
 
         /// <summary>
         /// The first JWT test passes exp 0 and expects a payload of only {"sub":"ann"}, so an exp
-        /// of 0 is expected to be left out of the token.
-        /// </summary>
-        private static TsgcWebSocketClient NewJWTClient(int port, string secret, long exp, List<string> log)
+        /// of 0 is expected to be left out of the token. The subject defaults to "ann"; a test
+        /// that passes another sub gets that name in the payload instead.
+        /// </summary>
+        private static TsgcWebSocketClient NewJWTClient(int port, string secret, long exp, List<string> log, string sub = "ann")
         {
             TsgcHTTP_JWT_Client jwt = new TsgcHTTP_JWT_Client();
             jwt.JWTOptions.Header.alg = TsgcHTTP_JWT_Algorithm.jwtHS256;
             jwt.JWTOptions.Algorithms.HS.Secret = secret;
-            jwt.JWTOptions.Payload.sub = "ann";
+            jwt.JWTOptions.Payload.sub = sub;
             jwt.JWTOptions.Payload.exp = exp;
             TsgcWebSocketClient ws = new TsgcWebSocketClient { Host = "127.0.0.1", Port = port };
             ws.Authentication.Token.JWT = jwt;
@@ -197,5 +256,23 @@
             Assert.Equal(new[] { "False Token expired", "401 Unauthorized", "False Token expired", "connected" },
                 log.ConvertAll(l => l.Split(new[] { " {" }, StringSplitOptions.None)[0]));
         }
+
+        [Fact]
+        public void JWT_ValidlySignedTokenIsRefusedWhenTheHandlerSaysSo()
+        {
+            List<string> log = new List<string>();
+            TsgcHTTP_JWT_Server jwt = NewJWTServer(5307, log);
+            // Added after the logger, so the logger still writes the engine's True for both
+            // subjects; only then is the "bob" token refused.
+            jwt.OnJWTAfterValidateToken += (TsgcHTTP_JWT_Server s, TsgcWSConnection c, string token, string header, string payload, string error, ref bool valid) =>
+            {
+                if (payload.Contains("\"sub\":\"bob\""))
+                    valid = false;
+            };
+            NewJWTClient(5307, "server secret", 0, log).Active = true;
+            NewJWTClient(5307, "server secret", 0, log, "bob").Active = true;
+
+            Assert.Equal(new[] { "True  {\"sub\":\"ann\"}", "connected", "True  {\"sub\":\"bob\"}", "401 Unauthorized" }, log);
+        }
     }
 }
